The design rain assistant command is enabled for any HystemExtran7 project in an edited workspace, even when the project's parameter set manager offers no native assistants. Clicking it then fails with an InvalidCastException. The command should be enabled only where the assistant can be obtained.

Today the enabled state depends on the base check, on the project type being HystemExtran7 and on the workspace being in edit state. None of these says anything about the parameter set manager. The click handler nevertheless casts that manager straight to IHe7NativeAssistantsFactoryProvider, and the comment above the cast admits that a manager without the interface throws InvalidCastException. Only NotApplicableDataException becomes an info message, so the user is offered a command that can only fail.

I make the provider interface a further condition of being enabled, through a small private method that tests the manager with the is operator. The alternative is to test at click time and show a message, but that still offers something that cannot work and needs a new text. A disabled entry fits how the command already treats a wrong project type or a workspace that is not being edited. The cast in the click handler stays as it is, so a direct call with an unsuitable manager still throws the same exception; only its comment needs to explain the new relation. The header comment gains the extra condition too.

Take a HystemExtran7 project in edit state, with the base check true. If its manager lacks the interface, the present condition gives true and the click throws; the new one gives false. If the manager implements it, both give true and the assistant runs as before. A null manager also gives false, because is never matches null. I put the new test last, so the manager is not touched for other project types or outside an edit session.

The enabled state is probably queried often, so it still has to be checked that reading ParameterSetManager is cheap. I deliberately do not fetch the factory itself there. He7AssistantsMenue creates the command with the parameterless constructor, which is unaffected. A test should pin down both manager cases, plus the project type and edit state conditions still disabling the command by themselves.

@@ -1,7 +1,8 @@
 /*
  * Menu command that runs the design rain assistant obtained through the assistants factory of the
  * current project's parameter set manager. It turns NotApplicableDataException into an info
- * message and is enabled only for HystemExtran7 projects in an edited workspace.
+ * message and is enabled only for HystemExtran7 projects in an edited workspace whose parameter
+ * set manager provides native assistants.
  */
 using FOG.Common.Controls;
 using Fog.Extension.Impl;
@@ -45,8 +46,9 @@
         {
             try
             {
-                // The parameter set manager is cast without a check; a manager without the
-                // provider interface throws InvalidCastException here.
+                // IsEnabled keeps the command disabled for a manager without the provider
+                // interface, so the cast is not checked again; such a manager would throw
+                // InvalidCastException here.
                 IHe7NativeAssistantsFactory assistantsFactory = ((IHe7NativeAssistantsFactoryProvider)CurrentProjectStructure.ParameterSetManager)
                     .NativeAssistantsFactory;
                 assistantsFactory.CreateDesignRainAssistant().Run();
@@ -65,7 +67,18 @@
             // type is HystemExtran7.
             return base.IsEnabled() && 
                 CurrentProjectType == FOG.Interfaces.ProjectTypes.HystemExtran7 &&
-                   Context.IsWorkspaceInEditState(((IFogDbContext)CurrentProject.Structure).Workspace);
+                   Context.IsWorkspaceInEditState(((IFogDbContext)CurrentProject.Structure).Workspace) &&
+                   ProvidesNativeAssistants();
+        }
+
+        /// <summary>
+        /// Tells whether the parameter set manager of the current project can supply the
+        /// assistants factory that the command needs when it is clicked.
+        /// </summary>
+        private bool ProvidesNativeAssistants()
+        {
+            // Only the interface is tested; the factory itself is not requested before the click.
+            return CurrentProjectStructure.ParameterSetManager is IHe7NativeAssistantsFactoryProvider;
         }
     }
 }
